LocalNotificationManager repeats itself wherever it reads configuration or handles time. Each integer setting is looked up in one place and logged in another, each notification group has its own copy of the presence check, and the 1970 starting point and the period length are written out again wherever they are needed. Adding a setting or group means copying boilerplate, and a slip in one copy is easy to miss. Each of these rules should be stated once, including the move into allowed hours. Planned times, defaults, registration order, log texts and public members must stay as they are.

The weakness here is repetition, not a wrong result. In Init, six integer settings are fetched with the same nested call, each with the "value" key and a default of 0, and then six separate log calls print the same six fields. A new setting needs a lookup and a log line that agree on its name, and nothing ties the two together.

The registration part has the same shape. Six times it asks whether localNote contains a group's NODE_NAME, and six times it passes a freshly built object to RegisterNotification. In each pair the class name appears twice, so a copied pair with only one name changed would still compile, and it would build one group on the presence of another group's node.

Time handling repeats a more delicate fact. convertToString, SheduleWithAlign and getTimeMins each construct the date 1970-01-01 for themselves. The planned minutes only make sense if all three agree, because getTimeMins turns the clock into minutes and the other two turn minutes back into a date. I want that agreement to come from one field, not from three literals that happen to match.

For the settings I use one small reader, ReadIntSetting, which takes the config dictionary and the node name, performs the lookup with the same key and default, logs the result and returns it. The existing log labels are all two spaces, an underscore, the node name and a colon, so the label can be derived from the node name without altering any text. With timePeriodHours set to 8, the present code logs "  _timePeriodHours:8", and the new code builds exactly that string.

The six settings are already read in the same order in which they are logged, so folding the two steps together keeps the sequence of these log lines. The one shift is that each value is logged as soon as it is read instead of after all six reads. If the parsing helper ever threw on a malformed value, the settings before it would already be in the log. I consider that harmless, and when reading succeeds the output of these calls is the same.

For the groups, the presence check moves into RegisterNotification, which now receives the config, the node name and a delegate that builds the group. The delegate matters because construction has to stay conditional. Passing a finished object would be shorter, but it would run the constructors of groups whose node is absent, which the present code avoids. A generic method with a new() constraint does not fit either, since every group is constructed with the dictionary as an argument.

I also considered a table of node names and factories walked by a loop. For six entries it adds a structure to read without removing anything more than the helper does, and the list of calls keeps the order plain. The calls stay in today's order, from the event group to the league group, so if registration ever fails on a particular group it still fails at the same point. The IsActive check below the construction is left alone.

In the public Shedule, the period length in minutes is computed as _timePeriodHours * MINUTES_PER_HOUR once inside the horizon and once inside the loop. Naming it periodMins makes the relation clear: the horizon is a number of periods, and each pass covers one of them. With 3 periods of 8 hours, the present expression gives 3*8*60 = 1440 minutes, and the new one gives 3*480 = 1440.

I keep the while loop instead of counting periods. A counted loop looks simpler, but it would behave differently when _timePeriodHours is 0: the horizon then equals the start and the body never runs, whereas a counter would still go through _maxPlanTimePeriods empty periods. The comment above the loop records that property, and it stays true.

The alignment is where simplification helps most. The late branch first subtracts the distance back to the opening hour and then adds a day, under a comment that speaks of the last allowed hour, although the arithmetic lands on the first one. Both branches really do one thing: move the message to _allowTimeHoursBegin and keep its minutes, on the same day if it is early and on the next day if it is late. The new code says that with a single shift in hours.

Take a window from 9 to 21 and a message at 22:30. The present code subtracts 13 hours to reach 09:30 and adds 24 hours, giving 09:30 the next day. The new code computes 9 - 22 = -13, adds 24 to get 11, and 11 hours after 22:30 is again 09:30 the next day. A message at 07:15 gets a shift of 2 hours in both versions and lands at 09:15. At exactly 21:00 the shift is 12 hours, so the closing hour still counts as forbidden.

Odd windows deserve a check, because I merge two branches into one condition. The extra day is added only when the hour is not below _allowTimeHoursBegin, which is precisely when the present code would fall through to its second branch. So with a window configured the wrong way round, say 21 to 9, hour 10 still moves forward 11 hours on the same day, and hour 22 still moves to 21 on the following day. With both bounds at 0, every hour is late, as it is today.

The shared base is a private static readonly DateTime, since a DateTime cannot be a const. I drop the .Date call on it because the value is already midnight. The helper toDateTime is private and static so that convertToString, which is public and static, can use it. The notification groups call GetObjectFromNode on this class and use its SEC_PER_MIN and MSEC_PER_SEC constants, and GameManager creates the manager with no arguments; none of that is affected, and only the non-public RegisterNotification changes its signature.

A test should pin the alignment at hours 8, 9, 20, 21 and 23 for a 9 to 21 window, including a time with non-zero minutes and one on the last day of a month. It should also check that convertToString( 0 ) still formats the start of 1970-01-01, that a config without a group's node never constructs that group, and that a missing setting reads as 0 and is logged under its usual label. Those cases cover each rule that now lives in a single place.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public const int PRIORITY_TO_PLAN_RECURSIVE = 1;
 	
+	/// <summary>
+	/// Zero point of all times kept in minutes, read as local time.
+	/// </summary>
+	private static readonly DateTime TIME_BASE = new DateTime(1970,1,1);
+	
 	public int _timePeriodHours;
 	
 	private int _maxPlanTimePeriods;  
@@ -79,51 +84,49 @@
 		
 		// A missing key reads as 0. A zero period length or period count makes Shedule plan
 		// nothing.
-		_timePeriodHours = MiniJSONUtils.GetIntVal(GetObjectFromNode(localNote, "timePeriodHours" ,"value" ),0);
-		_maxNotificationPerTime = MiniJSONUtils.GetIntVal(GetObjectFromNode(localNote, "maxNotificationPerTime" ,"value" ), 0);
-		
-		_maxPlanTimePeriods = MiniJSONUtils.GetIntVal(GetObjectFromNode(localNote, "maxPlanTimePeriods" ,"value" ),0);
-		_delayBetweenMessagesMins = MiniJSONUtils.GetIntVal(GetObjectFromNode(localNote, "delayBetweenMessagesMins" ,"value" ),0);
-		
-		_allowTimeHoursBegin = MiniJSONUtils.GetIntVal(GetObjectFromNode(localNote, "allowTimeHoursBegin" ,"value" ),0);
-		_allowTimeHoursEnd = MiniJSONUtils.GetIntVal(GetObjectFromNode(localNote, "allowTimeHoursEnd" ,"value" ),0);
-		
-		GameLog.Log( "  _timePeriodHours:"                + _timePeriodHours , "LOCAL_NOTIFICATION");
-		GameLog.Log( "  _maxNotificationPerTime:"         + _maxNotificationPerTime , "LOCAL_NOTIFICATION");
-		GameLog.Log( "  _maxPlanTimePeriods:"             + _maxPlanTimePeriods , "LOCAL_NOTIFICATION");
-		GameLog.Log( "  _delayBetweenMessagesMins:"       + _delayBetweenMessagesMins , "LOCAL_NOTIFICATION");
-		GameLog.Log( "  _allowTimeHoursBegin:"            + _allowTimeHoursBegin , "LOCAL_NOTIFICATION");
-		GameLog.Log( "  _allowTimeHoursEnd:"              + _allowTimeHoursEnd , "LOCAL_NOTIFICATION");
+		_timePeriodHours = ReadIntSetting( localNote , "timePeriodHours" );
+		_maxNotificationPerTime = ReadIntSetting( localNote , "maxNotificationPerTime" );
+		_maxPlanTimePeriods = ReadIntSetting( localNote , "maxPlanTimePeriods" );
+		_delayBetweenMessagesMins = ReadIntSetting( localNote , "delayBetweenMessagesMins" );
+		_allowTimeHoursBegin = ReadIntSetting( localNote , "allowTimeHoursBegin" );
+		_allowTimeHoursEnd = ReadIntSetting( localNote , "allowTimeHoursEnd" );
 		
 		
 		// customize each individual local notification config
 		_localNotificationList.Clear();
 		// Only groups whose node is present are built, and each one decides for itself whether it
 		// is active.
-		if( localNote.ContainsKey( LocalNotificationEvent.NODE_NAME ) )
-			RegisterNotification( new LocalNotificationEvent( localNote ) );
-		
-		if( localNote.ContainsKey( LocalNotificationLapsedPlayer.NODE_NAME ) )
-			RegisterNotification( new LocalNotificationLapsedPlayer( localNote ) );
-		
-		if( localNote.ContainsKey( LocalNotificationDailyMission.NODE_NAME ) )
-			RegisterNotification( new LocalNotificationDailyMission( localNote ) );
+		RegisterNotification( localNote , LocalNotificationEvent.NODE_NAME , node => new LocalNotificationEvent( node ) );
+		RegisterNotification( localNote , LocalNotificationLapsedPlayer.NODE_NAME , node => new LocalNotificationLapsedPlayer( node ) );
+		RegisterNotification( localNote , LocalNotificationDailyMission.NODE_NAME , node => new LocalNotificationDailyMission( node ) );
+		RegisterNotification( localNote , LocalNotificationRefillEnergy.NODE_NAME , node => new LocalNotificationRefillEnergy( node ) );
+		RegisterNotification( localNote , LocalNotificationShield.NODE_NAME , node => new LocalNotificationShield( node ) );
+		RegisterNotification( localNote , LocalNotificationLeague.NODE_NAME , node => new LocalNotificationLeague( node ) );
+		// ADD NEW LocalNotification GROUP HERE
+		
+		_inicialised = true;
+	}
 
-		if( localNote.ContainsKey( LocalNotificationRefillEnergy.NODE_NAME ) )
-			RegisterNotification( new LocalNotificationRefillEnergy( localNote ) );
-		
-		if( localNote.ContainsKey( LocalNotificationShield.NODE_NAME ) )
-			RegisterNotification( new LocalNotificationShield( localNote ) );
+	/// <summary>
+	/// Reads the "value" key of a setting node and logs it. A missing node or key reads as 0.
+	/// </summary>
+	int ReadIntSetting( Dictionary<string, object> config , string nodeName )
+	{
+		int settingValue = MiniJSONUtils.GetIntVal(GetObjectFromNode(config, nodeName ,"value" ), 0);
+		GameLog.Log( "  _" + nodeName + ":" + settingValue , "LOCAL_NOTIFICATION");
+		return settingValue;
+	}
 
-		if( localNote.ContainsKey( LocalNotificationLeague.NODE_NAME ) )
-			RegisterNotification( new LocalNotificationLeague( localNote ) );
-		// ADD NEW LocalNotification GROUP HERE
-		
-		_inicialised = true;
-	}
-
-	void RegisterNotification( ILocalNotification notification )
-	{
+	/// <summary>
+	/// Builds the group only when its node is in the config, and keeps it only when it is active.
+	/// </summary>
+	void RegisterNotification( Dictionary<string, object> config , string nodeName ,
+	                           Func<Dictionary<string, object>, ILocalNotification> create )
+	{
+		if( config.ContainsKey( nodeName ) == false )
+			return;
+		
+		ILocalNotification notification = create( config );
 		if( notification.IsActive() ) 
 		{
 			// registering local notification into sorted list
@@ -142,16 +145,16 @@
 		   _inicialised == false )
 			return;
 		
-		double currTimeMins = getTimeMins();
-	    double periodTimeBegin = currTimeMins;
-		// Planning horizon example: 3 periods of 8 hours gives 3*8*60 = 1440 minutes from now.
-		double maxPlannedTimeEnd = periodTimeBegin + _maxPlanTimePeriods * _timePeriodHours * MINUTES_PER_HOUR;
+		int periodMins = _timePeriodHours * MINUTES_PER_HOUR;
+		double periodTimeBegin = getTimeMins();
+		// Planning horizon example: 3 periods of 8 hours gives 3*480 = 1440 minutes from now.
+		double maxPlannedTimeEnd = periodTimeBegin + _maxPlanTimePeriods * periodMins;
 	
 		// The loop only ends because periodTimeBegin grows; with _timePeriodHours at 0 the horizon
 		// equals the start and the body never runs.
 		while( periodTimeBegin < maxPlannedTimeEnd )
 		{
-			double periodTimeEnd = periodTimeBegin + _timePeriodHours * MINUTES_PER_HOUR ;
+			double periodTimeEnd = periodTimeBegin + periodMins;
 			
 			SheduleForPeriod( periodTimeBegin , periodTimeEnd );
 			
@@ -189,9 +192,15 @@
 	// Debuging Functions
 	public static String convertToString( double timeInMins )
 	{
-		DateTime date = new DateTime(1970,1,1);
-		date = date.Date.AddMinutes( timeInMins );	
-		return date.ToString();
+		return toDateTime( timeInMins ).ToString();
+	}
+	
+	/// <summary>
+	/// Turns minutes since TIME_BASE into a local date and time.
+	/// </summary>
+	static DateTime toDateTime( double timeInMins )
+	{
+		return TIME_BASE.AddMinutes( timeInMins );
 	}
 	
 	void SheduleForPeriod( double startTime  ,  double endTime )
@@ -264,23 +273,17 @@
 	{
 		double timeInMins = lnMessage.time;
 		
-		DateTime date = new DateTime(1970,1,1);
-		date = date.Date.AddMinutes( timeInMins );
-		
-		int hour = date.Hour;
-		
-		if( hour < _allowTimeHoursBegin )
-		{
-			// if message is being shooten befor allowed timepriods and there is not enough time to shoot it later this days , shift time to first
-			// allowed hour on this day
-			timeInMins += (_allowTimeHoursBegin - hour) * MINUTES_PER_HOUR;
-		}
-		else if( hour >= _allowTimeHoursEnd )
-		{
-			// opposit of previous align , reduce time to last allowed hour on this day
-			timeInMins -= (hour - _allowTimeHoursBegin) * MINUTES_PER_HOUR;
-			// add next day
-			timeInMins += HOURS_PER_DAY * MINUTES_PER_HOUR ;
+		int hour = toDateTime( timeInMins ).Hour;
+		
+		if( hour < _allowTimeHoursBegin || hour >= _allowTimeHoursEnd )
+		{
+			// outside the allowed hours the message moves to the first allowed hour and keeps its minutes:
+			// on the same day when it is too early, on the next day when it is too late
+			int shiftHours = _allowTimeHoursBegin - hour;
+			if( hour >= _allowTimeHoursBegin )
+				shiftHours += HOURS_PER_DAY;
+			
+			timeInMins += shiftHours * MINUTES_PER_HOUR;
 		}
 		
 		GameLog.Log( "  new aligned time:"   + convertToString(timeInMins), "LOCAL_NOTIFICATION");
@@ -292,7 +295,7 @@
 	double getTimeMins()
 	{
 		// Uses local time on the same 1970 base as the message times, rounded to whole minutes.
-		double timeInMins = System.Math.Round( (DateTime.Now - new System.DateTime(1970, 1, 1)).TotalMinutes );
+		double timeInMins = System.Math.Round( (DateTime.Now - TIME_BASE).TotalMinutes );
 		return timeInMins;
 	}
 }
